The log file messages only carry data. A sender fills the file count and the file list separately, and nothing notices when they disagree. When the list of saved file names comes back, nothing here works out which files of the batch are still unconfirmed, so each side needs its own matching code.

The messages should support the whole exchange: fill a batch with its count kept right, check a received batch, record saved files by name, and get a follow-up batch of unconfirmed files. Names match exactly; recording a nameless file is refused. The wire format and existing members stay as they are.

The log file exchange rests on three types here. LogFilesResponseMessage carries LogFilesCount and LogFilesContent, each LogFileData in it has a FileName and its content, and LogFilesSavedMessage carries LogFileNames. All of them are bare fields. The shape suggests a simple protocol: one side sends files, the other side answers with the names it has stored. The types hold the data for that but none of the rules.

The clearest gap is the count. The comment on LogFilesCount says outright that nothing checks it against LogFilesContent. Both are plain public fields, so a sender that fills the list and forgets the number produces a message whose two halves disagree, and the receiver gets no hint of it. A caller that builds the message with an object initializer and a one-element list, and sets no count, sends LogFilesCount 0 beside one file.

The second gap is the answer. LogFileNames is a list of strings, and the comment above it warns that an empty list can arrive as null. Anyone comparing the answer with the batch has to remember that, choose a string comparison, and build the remainder by hand. This is the step where a slip hurts most, because a file wrongly taken as saved could be dropped by the sender.

I want these rules to sit on the messages themselves. The alternative is a separate helper class, but the count rule belongs to the type that owns both fields, and the null rule belongs to the type that owns the names. Both ends use these types, so a method here is shared by both without further wiring.

Another option is to turn LogFilesCount into a property computed from the list. I reject that. The number arrives as member 1 and is only useful as a check if it keeps the value the sender wrote. A computed value would always agree with the list and hide exactly the mismatch I want to expose. It would also break any caller that assigns the field.

So the sender gets AddLogFile, which creates the list when it is null, appends the file, and sets LogFilesCount from the list. Setting it from the list rather than adding one matters. If a caller starts from an initializer with one file and count 0, adding b.log gives a count of 2, which is right, where a plain increment would give 1.

The receiver gets CountMatchesContent. It treats a null list as zero files, so an empty batch with count 0 passes. For the message with one file and count 0 it returns false; today the same message simply goes by. I compare for equality rather than accept a surplus, since a number that is too low is as much a sign of a badly built message as one that is too high. It reports and does not throw, because whether to reject a batch is the receiver's decision, and some existing sender may not fill the count at all. That would have to be checked before a receiver starts refusing on it.

For the answer, AddSavedFile takes the stored LogFileData and records its FileName. It skips a name that is already in the list, so storing a file twice does not grow the answer. It refuses a file without a name with an ArgumentException. Such a file cannot be confirmed by name, and a null string inside a repeated field is probably something the serializer rejects later, far from the cause.

GetUnconfirmedFiles then does the comparison. Take a batch of a.log, b.log and c.log and an answer naming a.log and c.log. Today the fields hold those names and nothing more. With the method, the result is a list with only the b.log entry. If the answer arrives with LogFileNames null, all three files come back, which is the safe reading: no confirmation means nothing is known to be saved.

The comparison is ordinal. Agent.log and agent.log count as different files, so a side that changes the case gets the file again instead of having it treated as stored. Sending a file once too often is a much smaller fault than losing it. The receiver should therefore echo the name as it came, which AddSavedFile does, and I say so in the comment on FileName. Two entries in one batch with the same name cannot be told apart, and one confirmation covers both; the same comment says names should be unique within a batch.

CreateRetryBatch turns the remainder into a new LogFilesResponseMessage by running each file through AddLogFile, so its count is right by construction. In the example it has LogFilesCount 1 and holds b.log. When everything is confirmed it has count 0 and a null list, which CountMatchesContent accepts. The original batch is not altered, and the LogFileData objects are shared rather than copied, because the content is whole files inline and duplicating those arrays would be wasteful.

None of this touches the wire. The member numbers and field types stay, and methods without a ProtoMember attribute take no part in the contract. I avoid method names that begin with ShouldSerialize, since protobuf-net gives that pattern a meaning. Code that builds LogFilesResponseMessage with an object initializer and reads it back through Serializer.Deserialize keeps compiling and gets the same values. The only library types I need beyond List are HashSet, StringComparer and ArgumentException, which live in namespaces already imported, so no using line changes.

Two comments have to move with the behaviour. The one on LogFilesCount would become false, since something now does compare the numbers; it should say that the check happens only when asked for and not during reading. The opening comment describes the file as plain messages, so it should mention that the log file types also have methods and that these never travel.

A test should pin the a, b, c example in both count and order, the null answer returning the whole batch, and the case difference leaving a file unconfirmed. It should check that AddLogFile corrects a wrong starting count, that a mismatch in either direction is reported, and that a nameless file is refused. A round trip through the serializer on a batch filled with AddLogFile, followed by CountMatchesContent, would cover the two ends together.

@@ -4,6 +4,9 @@
  * responses come in pairs, such as LicenseKeyRequestMessage with LicenseKeyResponseMessage. On the
  * wire each member is known only by its ProtoMember number, so both ends must keep those numbers
  * the same, while names can change freely.
+ *
+ * The log file messages also have methods to fill, check and confirm a batch of files. Only the
+ * members with a ProtoMember number travel, the methods are local to each end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 // ReSharper disable once CheckNamespace
 namespace BeldaTia.Common.Data
 {
+    /// <summary>
+    /// The answer to a LogFilesResponseMessage: the names of the files that have been saved.
+    /// </summary>
     [ProtoContract]
     public class LogFilesSavedMessage
     {
@@ -23,11 +29,51 @@
         /// </summary>
         [ProtoMember( 1 )]
         public List<string> LogFileNames;
+
+        /// <summary>
+        /// Records the file as saved, under the name it arrived with. A name is listed only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file has no name to confirm it by.</exception>
+        public void AddSavedFile( LogFileData logFile )
+        {
+            if( String.IsNullOrEmpty( logFile.FileName ) )
+                throw new ArgumentException( "A log file without a name cannot be confirmed.", "logFile" );
+
+            if( LogFileNames == null )
+                LogFileNames = new List<string>();
+
+            if( !LogFileNames.Contains( logFile.FileName ) )
+                LogFileNames.Add( logFile.FileName );
+        }
+
+        /// <summary>
+        /// Returns the files of the batch that this message does not name, in batch order.
+        /// Names must match exactly, including case. A null name list confirms nothing.
+        /// </summary>
+        public List<LogFileData> GetUnconfirmedFiles( LogFilesResponseMessage batch )
+        {
+            var unconfirmedFiles = new List<LogFileData>();
+            if( batch.LogFilesContent == null )
+                return unconfirmedFiles;
+
+            var savedNames = new HashSet<string>( LogFileNames ?? new List<string>(), StringComparer.Ordinal );
+            foreach( var logFile in batch.LogFilesContent )
+            {
+                if( !savedNames.Contains( logFile.FileName ) )
+                    unconfirmedFiles.Add( logFile );
+            }
+
+            return unconfirmedFiles;
+        }
     }
 
     [ProtoContract]
     public class LogFileData
     {
+        /// <summary>
+        /// Saved files are confirmed by this name alone, so it should be unique within a batch
+        /// and be sent back unchanged.
+        /// </summary>
         [ProtoMember( 1 )]
         public String FileName;
 
@@ -42,13 +88,50 @@
     public class LogFilesResponseMessage
     {
         /// <summary>
-        /// The count is sent next to the list, and nothing here checks it against LogFilesContent.
+        /// The count is sent next to the list. AddLogFile keeps the two in step. Reading a message
+        /// does not compare them, the receiver has to call CountMatchesContent for that.
         /// </summary>
         [ProtoMember( 1 )]
         public int LogFilesCount;
 
         [ProtoMember( 2 )]
         public List<LogFileData> LogFilesContent;
+
+        /// <summary>
+        /// Appends the file to the batch and sets LogFilesCount to the new length of the list.
+        /// </summary>
+        public void AddLogFile( LogFileData logFile )
+        {
+            if( LogFilesContent == null )
+                LogFilesContent = new List<LogFileData>();
+
+            LogFilesContent.Add( logFile );
+            LogFilesCount = LogFilesContent.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds as many files as LogFilesCount says.
+        /// A null list counts as no files, because an empty list can arrive as null.
+        /// </summary>
+        public bool CountMatchesContent()
+        {
+            var receivedCount = LogFilesContent == null ? 0 : LogFilesContent.Count;
+            return receivedCount == LogFilesCount;
+        }
+
+        /// <summary>
+        /// Creates a new batch with the files that the answer does not confirm. This batch is left
+        /// as it is, and both batches share the same LogFileData objects.
+        /// The new batch has a count of 0 when every file is confirmed.
+        /// </summary>
+        public LogFilesResponseMessage CreateRetryBatch( LogFilesSavedMessage savedMessage )
+        {
+            var retryBatch = new LogFilesResponseMessage();
+            foreach( var logFile in savedMessage.GetUnconfirmedFiles( this ) )
+                retryBatch.AddLogFile( logFile );
+
+            return retryBatch;
+        }
     }
 
     [ProtoContract]
